The job window picks its summary page from the restore flag, but the view model it holds depends on how it was constructed. When the two disagree, or the view model is missing, the page opens with a null data context and nothing says why. The end-task button is then just as silent.

In that situation the window should state in plain words which kind of job was started and what it was given instead, and a click on end task should get an answer. The window must stay open and the job must be left alone. Matching windows should behave as they do today.

The window has two independent sources of truth. Startup._isRestoreJob decides which page goes into the frame, and the choice of constructor decides which of the two view model fields is filled. The header comment already admits that they must agree, or the page gets a null data context. Nothing enforces or reports that agreement, so a documented hazard has no error handling behind it.

The Loaded handler is where the two meet. In the restore branch it sets the title, creates a RestoreSummaryPage and assigns _restoreSummaryViewModel as its DataContext without looking at it. The archive branch does the same with its own field. WPF accepts a null DataContext without complaint, and bindings against it simply produce nothing, so what the user probably sees is an empty summary under a confident title.

Take the flag as true and a window built with an archive view model. Today the title becomes "Restore Job", _restoreSummaryViewModel is null, and a restore page with no data is navigated to. With the new check, the title is still "Restore Job", but the frame holds the text "The summary page cannot be shown. The program was started for a restore job, but this window was created with the archive view model. The job itself may still be running."

The end-task button has the same fault in a worse form. In that example the archive view model is not null, so the handler sets EndTaskPanelVisibility to Visible on an object that the displayed page does not use as its data context. The user clicks to end a job and nothing visible happens. I want that click to produce a warning that says the panel cannot be opened and repeats the reason, which means the reason has to be kept in a field after the page check fails.

I check in the Loaded handler and not at construction. The flag is read there, so that is the first moment at which the answer really matters. Whether the flag is always settled before the window is created depends on startup code that I would have to check, and a constructor check could reject a window that would have been fine by the time it loaded.

Throwing an InvalidOperationException is the obvious alternative, and I decide against it. An exception escaping a Loaded handler goes to the dispatcher, and unless the application handles it there the process ends. The job probably runs in that same process, so a display fault could take real archive or restore work down with it. The summary is a view of the job, and losing the view should not cost the job.

Another tempting option is to ignore the flag and pick the page from whichever view model is present. That would always give a populated page, but it would hide the contradiction: the program believes it is running one kind of job while the window presents the other. For something that moves or restores content, a plausible but wrong summary is worse than a clear message. The flag therefore keeps deciding, and the mismatch gets reported.

For the first report I prefer text in the frame to a message box. The window may open with nobody in front of it, and a modal dialog during loading would wait for an answer that never comes. A TextBlock is an ordinary object to navigate to, so it goes through the same NavigationService.Navigate call as the pages. The end-task case differs, because someone has just clicked and is present, so a message box owned by the window suits it.

A null view model needs its own wording. The application creates the window with either its restore or its archive view model field, and if such a field were null the constructor would be the right one and yet the page would still have nothing to bind to. Saying that the wrong view model was supplied would mislead whoever investigates. With the flag false and a null archive view model, the message says the program was started for an archive job but the window was created with no view model.

Two details of behaviour deserve care. On a mismatch the end-task handler returns after the warning, so it no longer sets the visibility on the unused view model; I consider that correct, since no page is bound to it. If the button is somehow clicked before the window has loaded, no reason has been recorded yet and the handler goes on exactly as it does now. The message says the job may still be running and claims no more, because the window has no knowledge of the job's state at that point.

When flag and view model agree, the new condition is false and the same page, data context and navigation follow, with the title set beforehand in every case. The constructors keep their signatures, so the application's two ways of creating the window compile and work unchanged. The header comment does become false, since the page no longer receives a null data context, and the comment in the end-task handler no longer tells the whole story, so both need rewording. TextBlock also needs the System.Windows.Controls namespace.

A test should pin down the four combinations of flag and supplied view model, plus a null one for each flag value. Matching pairs should end with the expected page type and a non-null DataContext; the others should end with a TextBlock in the frame whose text names both the job kind and what was supplied, with the window still open. It is also worth looking at the explanation once on screen, because the frame's background comes from the markup and the text uses the default foreground.

@@ -2,10 +2,12 @@
  * Hosts the job window. Depending on the static Core.Startup._isRestoreJob flag, it shows either
  * the archive or the restore summary page in a frame, and it handles the custom minimize, maximize
  * and end-task buttons. Each constructor stores only one view model and leaves the other null. The
- * flag and the chosen constructor must therefore agree, or the page gets a null data context. The
+ * flag and the chosen constructor must therefore agree. If they do not, the frame shows an
+ * explanation instead of a page, and the end-task button answers with the same explanation. The
  * resize border thickness is swapped each time the window state changes.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Core.Pages;
 using Core.ViewModel;
 using Pelvera.SharePoint.Core;
@@ -16,6 +18,12 @@
     {
         private readonly ArchiveSummaryPageViewModel _archiveSumaryViewModel;
         private readonly RestoreSummaryPageViewModel _restoreSummaryViewModel;
+
+        /// <summary>
+        /// The reason why the frame holds no summary page. It stays null unless the job kind and the
+        /// supplied view model turn out not to match when the window loads.
+        /// </summary>
+        private string _summaryPageError;
 
         /// <summary>
         /// Applied while maximized. The 1.0 value on the next line is used in every other state,
@@ -53,6 +61,12 @@
             if (Startup._isRestoreJob)
             {
                 this.Title = "Restore Job";
+                if (_restoreSummaryViewModel == null)
+                {
+                    ShowSummaryPageError("a restore job");
+                    return;
+                }
+
                 RestoreSummaryPage mainPage = new RestoreSummaryPage();
                 mainPage.DataContext =_restoreSummaryViewModel;
                 this.PageFrame.NavigationService.Navigate(mainPage);
@@ -60,6 +74,12 @@
             else
             {
                 this.Title = "Archive Job" + " - " + Product.ArchiveName;
+                if (_archiveSumaryViewModel == null)
+                {
+                    ShowSummaryPageError("an archive job");
+                    return;
+                }
+
                 ArchiveSummaryPage mainPage = new ArchiveSummaryPage();
                 mainPage.DataContext = _archiveSumaryViewModel;
                 this.PageFrame.NavigationService.Navigate(mainPage);
@@ -68,6 +88,39 @@
 
          }
 
+        /// <summary>
+        /// Fills the frame with an explanation when the job kind and the supplied view model do not
+        /// match. The window stays open and nothing is thrown, because the job itself may still be
+        /// running without its summary.
+        /// </summary>
+        private void ShowSummaryPageError(string jobKind)
+        {
+            _summaryPageError = "The summary page cannot be shown. The program was started for " + jobKind +
+                ", but this window was created with " + DescribeSuppliedViewModel() +
+                ". The job itself may still be running.";
+
+            TextBlock explanation = new TextBlock
+            {
+                Text = _summaryPageError,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20.0)
+            };
+            this.PageFrame.NavigationService.Navigate(explanation);
+        }
+
+        /// <summary>
+        /// Names what the constructor received. A null argument is told apart from the view model of
+        /// the other job kind, since the two have different causes.
+        /// </summary>
+        private string DescribeSuppliedViewModel()
+        {
+            if (_archiveSumaryViewModel != null)
+                return "the archive view model";
+            if (_restoreSummaryViewModel != null)
+                return "the restore view model";
+            return "no view model";
+        }
+
         private void MinimizeButton_Click ( object sender, RoutedEventArgs e )
         {
             WindowState = WindowState.Minimized;
@@ -75,8 +128,18 @@
 
         private void EndTaskButton_Click(object sender, RoutedEventArgs e)        
         {
+            // Without a summary page nothing on display is bound to the view model, so the click is
+            // answered with the reason instead of being ignored.
+            if (_summaryPageError != null)
+            {
+                MessageBox.Show(this, "The end-task panel cannot be opened. " + _summaryPageError,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Only one view model is non-null, depending on which constructor built the window.
-            // This handler just makes the end-task panel visible and does nothing else to the job.
+            // From here on the handler just makes the end-task panel visible and does nothing else
+            // to the job.
             if (_archiveSumaryViewModel != null)
             {
                 _archiveSumaryViewModel.EndTaskPanelVisibility = Visibility.Visible;
